The visual helper tests each pin down a single scenario. ObjectSequence is only checked on a first switch from child 0 to child 2. FadeInOut is only checked with a 1 s fade and a 2 s hold, and nothing checks that it goes quiet after INVISIBLE. The particle cleaner is only checked with a 2 s duration. A helper that hard-codes one of those timings, leaves a child active when switching back, or breaks with a single child would still pass. The tests should cover several timings and switch patterns, keeping every existing bound as strict as it is now.

All three groups of tests check one hand-picked case. The ObjectSequence fact builds three children, checks index 0, switches to 2 and checks again. AssertShows is strict: the index, the CurrentChild object and the set of active children must all agree on one child. It is only ever used on a forward switch from the initial state, though. A sequence that activates the new child but forgets to deactivate the old one only when going backwards, or that fails when asked for the index it already shows, would slip through. So would one that misbehaves with a single child, where "current" and "only" coincide.

For the sequence I add two facts. One builds a single child, checks that index 0 is shown, sets index 0 again and checks again. The other builds four children and walks 3, 1, 0, 2, then sets 2 a second time and ends at 0, calling AssertShows after every step. I considered a theory with a uint array of indices. I pass literals instead. The existing call setCurrentChildIndex(2) does not show whether the parameter is int or uint, and a literal compiles for both while a uint variable might not. That Assert.Equal(index, sequence.CurrentChildIndex) compiles with a uint index suggests CurrentChildIndex is uint, but the setter's parameter type still has to be checked, so literals are the safe form.

The fade test hard-codes the arithmetic. It calls FadeInOut(1, 2), expects OPAQUE between 1 and 1.1 s, expects INVISIBLE between 4 and 4.2 s, and stops waiting after 6 s. Because the comment derives 4 from 1 + 2 + 1, the expected times can be written in terms of the inputs. I turn the fact into a theory over an int fade time and an int hold time. OPAQUE must land in [fadeTime, fadeTime + 0.1] and INVISIBLE in [end, end + 0.2], where end is 2 * fadeTime + holdTime. The timeout becomes end + 2. I keep both parameters int. Ints convert implicitly whether FadeInOut and RunUntil take int or float, and the original call passes int literals to both. In the InRange calls the actual value is a float difference, so the generic argument is inferred as float and the int bounds widen to it.

The data rows are (1, 2), (2, 1) and (1, 3). The first reproduces today's case exactly: OPAQUE in [1, 1.1], INVISIBLE in [4, 4.2], timeout 6. No check gets looser. With (2, 1), end is 2 * 2 + 1 = 5, so OPAQUE must fall in [2, 2.1], INVISIBLE in [5, 5.2], and waiting stops at 7. A fade screen that ignored its hold argument and always held 2 s would raise INVISIBLE at 6 here and fail. One that used the hold time where the fade time belongs would raise OPAQUE at 1 and fail too. The (1, 3) row separates a long hold from a long fade.

I also add a check after the two events arrive. The header comment says FadeScreen must raise OPAQUE and then INVISIBLE, but today nothing fails if it fires a third event, for example a spurious OPAQUE from a loop that restarts. After the assertions I run the engine one more second with EngineHost.Run(1) and assert that events still holds exactly two entries. EngineHost.Run is already used with a plain number in the cleaner test of the same class, so calling it here is consistent. It only tightens what is checked.

The particle cleaner test sets main.duration to 2, runs 1.9 s and expects nothing, then runs 0.2 s more and expects exactly one done event and a destroyed object. After one further second it expects still one. A cleaner with a 2 s constant would pass. I make it a theory over a float duration with rows 2, 0.5 and 3.5. The first run becomes duration - 0.1f and the second stays 0.2f, so the window around the end is 0.1 s on each side, as now. For 0.5 that means nothing at 0.4 s and one event with a dead object by 0.6 s. For 3.5 it means 3.4 s and 3.6 s. The trailing one-second run stays, so a cleaner that fires again or throws after destruction still fails.

Edge cases. Half a second is well above the particle system's minimum duration, so setting it behaves as setting 2 does today. Setting duration right after AddComponent is exactly what the present test does, so any play-on-awake behaviour is the same across all rows. For the fade theory, I deliberately leave out a zero hold. The file does not say whether FadeInOut treats a zero hold as valid, and a row like that would test an assumption rather than the helper.

The comments have to follow the numbers. The fade comment currently speaks of a 1 s fade and a 2 s hold with limits of 1.1 s and 4.2 s. I rewrite it in terms of fadeTime and holdTime and keep the 1-and-2 example with its concrete bounds, so the origin of the tolerances stays readable. The cleaner comment that names "Duration is 2 s" becomes one about duration minus and plus 0.1 s. The header comment gains a sentence saying the timings are checked for several durations. The Sequence helper and AssertShows do not change, and the Main Camera setup before CreateFadeScreen stays as it is for every fade row.

Nothing outside this test class depends on these method names, so renaming by adding parameters is safe. The one remaining assumption worth verifying is that RunUntil accepts the integer end + 2, as it accepts 6 today.

@@ -2,7 +2,8 @@
  * Covers three visual helpers. ObjectSequence must keep exactly one child active. FadeScreen must
  * raise OPAQUE and then INVISIBLE at timed points. ParticleSystemCleaner must raise its done event
  * once and destroy its object. Sequence builds a parent with children named C0, C1 and so on
- * before adding the component.
+ * before adding the component. Fade and cleaner timings are checked for several durations, and
+ * sequences are switched back and forth, not only forwards once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,38 @@
         }
 
         [Fact]
-        public void FadeInOutRaisesVisibleAfterTheFadeThenInvisibleAfterHoldAndFade()
+        public void ObjectSequenceWithOneChildShowsIt()
+        {
+            ObjectSequence sequence = Sequence(new GameObject("Seq"), 1);
+            AssertShows(sequence, 0);
+            sequence.setCurrentChildIndex(0);
+            AssertShows(sequence, 0);
+        }
+
+        [Fact]
+        public void ObjectSequenceKeepsExactlyOneChildWhenSwitchingBackAndForth()
+        {
+            ObjectSequence sequence = Sequence(new GameObject("Seq"), 4);
+            sequence.setCurrentChildIndex(3);
+            AssertShows(sequence, 3);
+            sequence.setCurrentChildIndex(1);
+            AssertShows(sequence, 1);
+            sequence.setCurrentChildIndex(0);
+            AssertShows(sequence, 0);
+            sequence.setCurrentChildIndex(2);
+            AssertShows(sequence, 2);
+            // Asking for the child already shown must leave it the only active one.
+            sequence.setCurrentChildIndex(2);
+            AssertShows(sequence, 2);
+            sequence.setCurrentChildIndex(0);
+            AssertShows(sequence, 0);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(1, 3)]
+        public void FadeInOutRaisesVisibleAfterTheFadeThenInvisibleAfterHoldAndFade(int fadeTime, int holdTime)
         {
             // The scene gets a camera tagged MainCamera before the fade screen is created.
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -52,29 +84,38 @@
             fade.FadeEvent += (screen, state) => events.Add((state, Time.time));
 
             float start = Time.time;
-            fade.FadeInOut(1, 2);
-            // With a 1 s fade and a 2 s hold, OPAQUE is expected 1 to 1.1 s after the start.
-            // INVISIBLE is expected after fade, hold and fade out, 1 + 2 + 1 = 4 s, with up to 4.2
-            // s allowed. Waiting stops after 6 s.
-            RunUntil(() => events.Count == 2, 6);
+            fade.FadeInOut(fadeTime, holdTime);
+            // OPAQUE is expected fadeTime to fadeTime + 0.1 s after the start. INVISIBLE is expected
+            // after fade, hold and fade out, 2 * fadeTime + holdTime, with up to 0.2 s allowed. With
+            // a 1 s fade and a 2 s hold that is 1 to 1.1 s and 4 to 4.2 s. Waiting stops 2 s after
+            // the expected end.
+            int end = 2 * fadeTime + holdTime;
+            RunUntil(() => events.Count == 2, end + 2);
             Assert.Equal(FadeState.OPAQUE, events[0].Item1);
-            Assert.InRange(events[0].Item2 - start, 1f, 1.1f);
+            Assert.InRange(events[0].Item2 - start, fadeTime, fadeTime + 0.1f);
             Assert.Equal(FadeState.INVISIBLE, events[1].Item1);
-            Assert.InRange(events[1].Item2 - start, 4f, 4.2f);
+            Assert.InRange(events[1].Item2 - start, end, end + 0.2f);
+            // Another second after the fade out must not raise any further event.
+            EngineHost.Run(1);
+            Assert.Equal(2, events.Count);
         }
 
-        [Fact]
-        public void ParticleSystemCleanerRaisesDoneOnceWhenTheEffectEndsAndDestroysItsObject()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(0.5f)]
+        [InlineData(3.5f)]
+        public void ParticleSystemCleanerRaisesDoneOnceWhenTheEffectEndsAndDestroysItsObject(float duration)
         {
             GameObject go = new GameObject("Effect");
             ParticleSystem.MainModule main = go.AddComponent<ParticleSystem>().main;
-            main.duration = 2;
+            main.duration = duration;
             ParticleSystemCleaner cleaner = go.AddComponent<ParticleSystemCleaner>();
             int done = 0;
             cleaner.ParticleSystemDone += effect => done++;
 
-            // Duration is 2 s: at 1.9 s nothing has fired, and by 2.1 s the event has fired once.
-            EngineHost.Run(1.9f);
+            // At duration - 0.1 s nothing has fired, and by duration + 0.1 s the event has fired
+            // once. For a 2 s duration that is 1.9 s and 2.1 s.
+            EngineHost.Run(duration - 0.1f);
             Assert.Equal(0, done);
             Assert.True(go);
             EngineHost.Run(0.2f);
